Scripts driving a toggle button have no clear way to work with the state where nothing is selected. They must know the raw value -1, and the selected index reads 0 both for the first item and when there is no component. Replacing the items also keeps the old index, so a new list cannot start out unselected in one step. Please give scripts HasSelection, ClearSelection and SetItemsUnselected, the last replacing the items and leaving nothing selected with a single page refresh. GetSelectedIndex, SetSelectedIndex, SetText and SetItems must behave as they do today.

The component already has a state for no selection: the comment in GetSelectedIndex says it uses -1 for that. The command class never gives this state a name, though. A script that wants to test for it or move into it has to carry the number itself, and nothing in the method names suggests that the number exists. The need is for a small script-facing vocabulary around a state that is already there, not for a new state.

Reading is the first gap. GetSelectedIndex returns getSelection when m_pComp is set and 0 when it is null. With the first item selected the script gets 0, and with no component it also gets 0, so the two cannot be told apart. I don't want to change that fallback, because existing scripts may rest on it. HasSelection answers the question directly instead: for a component at index 0 it gives true, for one at -1 it gives false, and with no component it gives false. GetSelectedIndex keeps returning 0, -1 and 0 for those same three cases.

Clearing is the simplest part. ClearSelection hands the no-selection index to SetSelectedIndex, so it follows the route a script gets today by passing -1, including the UpdatePage(true, 15) refresh at its end. Repeating the body would only create a second place to keep in step. It also inherits the null check, so with no component it does nothing, as the setters here do.

Replacing the list is where the present behaviour is most awkward. SetText stores the new items, keeps the index and looks the caption up again at that index. If index 2 is selected and a script supplies a fresh list, the button immediately shows whatever sits at index 2 of the new list, although nobody chose it. A script can clear the selection afterwards, but that means a second refresh, with the unwanted caption in place between the two. Clearing first avoids that caption but still refreshes twice.

For that reason SetItemsUnselected has to be one operation. I move the body of SetText into a private ReplaceItems that takes a flag saying whether the index is kept. SetText passes true and so performs the same calls in the same order as now: the string check, ThrowJSEventExcuteDeny(768), setItems, the caption lookup and UpdatePage(true, 65552). SetItemsUnselected passes false, which adds one setSelection call between setItems and the caption lookup. In the example with index 2, SetText still leaves 2 selected, while the new method leaves -1 and refreshes once.

The position of that extra call matters. It has to come before updateCaptionFromSelection, otherwise the caption would still be taken from the old index. I also put it after setItems, so that the last word on the selection belongs to this method whatever setItems does internally. The alternative of resetting the index inside SetText for everyone would be shorter, but it would silently change scripts that update the item texts and expect the current choice to survive.

Two things still have to be checked in the component. updateCaptionFromSelection should cope with -1, which is probably so given that -1 is its own value for no selection, and the caption it then produces is its decision, not something I invent here. The other is the refresh flag: 65552 already follows a caption lookup in the item path, so I keep it and don't combine it with 15 on a guess about what the bits mean.

Tests should pin down the three HasSelection cases above, and that ClearSelection takes a button from index 1 to -1. For the items, they should start from index 2 and check that SetText keeps 2 while SetItemsUnselected gives -1, each with exactly one UpdatePage call. With a null component, both new setters should return quietly. The comment in GetSelectedIndex should also point to HasSelection, since that is where someone puzzled by the 0 will look.

@@ -9,6 +9,9 @@
 {
 	internal class OZCToggleButtonCmd : OZCOneICCmd
 	{
+		// Index the component uses when no item is selected.
+		private const int NO_SELECTION = -1;
+
 		public OZCToggleButtonCmd(object obj)
 			: base(obj)
 		{
@@ -81,8 +84,19 @@
 				return ((ToggleButtonComponent)m_pComp).getSelection();
 			}
 			// Returns 0 when there is no component, not the -1 the component uses for no
-			// selection.
+			// selection. HasSelection tells a selected first item from a missing component.
 			return 0;
+		}
+		/// <summary>
+		/// True when an item is selected, false when none is or when there is no component.
+		/// </summary>
+		public bool HasSelection()
+		{
+			if (m_pComp != null)
+			{
+				return ((ToggleButtonComponent)m_pComp).getSelection() != NO_SELECTION;
+			}
+			return false;
 		}
 		public void SetSelectedIndex(int nValue)
 		{
@@ -92,6 +106,10 @@
 				((ToggleButtonComponent)m_pComp).updateCaptionFromSelection();
 				((OZCBaseComponent)m_pComp).UpdatePage(true, 15);
 			}
+		}
+		public void ClearSelection()
+		{
+			SetSelectedIndex(NO_SELECTION);
 		}
 		public string GetSelectedItemText()
 		{
@@ -111,13 +129,28 @@
 		}
 		public override void SetText(string str)
 		{
+			ReplaceItems(str, true);
+		}
+		/// <summary>
+		/// Replaces the items like SetText, but leaves no item selected.
+		/// </summary>
+		public void SetItemsUnselected(string str)
+		{
+			ReplaceItems(str, false);
+		}
+		private void ReplaceItems(string str, bool bKeepIndex)
+		{
 			if (m_pComp != null)
 			{
-				// The new items replace the old list while the index is kept; the caption is
-				// looked up again at that index in the new list.
+				// The new items replace the old list. The index is kept or cleared as asked, and
+				// the caption is then looked up again from it in the new list.
 				str = zyuZ.CMD_Check_String(str);
 				((OZCBaseComponent)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(768);
 				((ToggleButtonComponent)m_pComp).setItems(str);
+				if (!bKeepIndex)
+				{
+					((ToggleButtonComponent)m_pComp).setSelection(NO_SELECTION);
+				}
 				((ToggleButtonComponent)m_pComp).updateCaptionFromSelection();
 				((OZCBaseComponent)m_pComp).UpdatePage(true, 65552);
 			}
